Signing a user out, or resetting the last status, means removing several stored values, but the constants only offer the storage keys one at a time. Each place that clears them has to spell out its own set, and a forgotten key leaves one person's customer, role or status date behind for the next. We want one shared, read-only answer to which keys make up the signed-in session, and which belong together as the last status. Existing key names and their stored strings must stay as they are, since saved data depends on them.

The class holds the storage keys as separate string constants: KEY_USER_ID, KEY_CUSTOMER_ID, KEY_LAST_STATUS, KEY_LAST_STATUS_DATE and KEY_ROLE. Each one is documented by what it holds, and nothing says that they form a set. That is enough for code that reads or writes one value. It is not enough for code that has to forget all of them, because the knowledge of what "all" means then lives in whoever writes that code.

The failure is a quiet one. Suppose a sign-out routine removes the user id, customer id, role and last status, but omits KEY_LAST_STATUS_DATE. Nothing fails to compile, yet the value under "_lastStatusDate" survives and the next person to sign in starts with a date that was never theirs. The same thing happens later if a sixth session key is introduced and one of several clearing routines is not updated.

The last status and its date deserve a group of their own. One is meaningless without the other, and a reset of the status can plausibly happen while the user stays signed in, where wiping the user id or role would be wrong. So I want two lists: LAST_STATUS_KEYS with the pair, and SESSION_KEYS with all five. The pair is contained in the larger list, so a sign-out needs only SESSION_KEYS.

I considered a method that does the removal itself. That would force this class to pick a storage type, and these lines define only keys, not where the values go. A list of strings works with whatever removal call the caller already has, whether that is a dictionary, a settings wrapper or something asynchronous. It also keeps the class to what it does today, which is naming shared values rather than acting on them.

A collection cannot be a const in C#, so the lists have to be static readonly fields. A plain string array would be the shortest form, but readonly protects only the reference: any caller could still overwrite an element and change the set for the whole app. ReadOnlyCollection from the standard library closes that, and it brings Contains, Count and indexing along. It needs one extra using directive, System.Collections.ObjectModel.

This makes the header comment untrue in one respect. It says that because these are const, each value is copied into the calling code, and that changing one means rebuilding every assembly that uses it. That still holds for the individual keys, but the lists are read from this assembly at run time. I want the header to state both halves, because the difference matters: a key added to a list reaches callers that loop over it without those callers being rebuilt, whereas a changed key string does not reach code that has the old one copied in.

I write the five key names out in SESSION_KEYS instead of building it from LAST_STATUS_KEYS. Static field initialisers run in textual order, so deriving one from the other would make correctness depend on which field stands first. Spelling them out costs two repeated names and removes that trap. The entries refer to the constants, not to fresh literals, so the strings cannot drift apart within this assembly. The comments on the user id and customer keys also point to the list, so that someone reading a key learns that it is cleared with the others.

With concrete values: today, asking which keys a sign-out must remove has no answer in the class, and a hand-written set that omits "_lastStatusDate" is simply accepted. With the lists, a loop over SESSION_KEYS visits five strings, among them "_userId", "_customerId", "_role" and "_lastStatusDate", so the date goes too. A loop over LAST_STATUS_KEYS visits two and leaves "_userId" and "_role" alone. SESSION_KEYS.Contains("_lastStatusDate") is true, while "_laststatusdate" gives false, because the default string comparison is case-sensitive.

There are limits to be clear about. The comment on the user id says that it is in the access token, and the token has no key among these, so dropping it remains a separate step; the list's own comment should say so, or someone may take the loop for a complete sign-out. Some of the five values may also never have been stored, so a caller's removal call has to tolerate a missing key. The lists alone clear nothing: existing clearing code probably has its own set of keys and still has to be moved over.

A test should pin the exact contents of both lists, and that every entry of LAST_STATUS_KEYS is also in SESSION_KEYS. The more valuable check uses reflection: collect every public string constant whose name starts with KEY_ and assert that SESSION_KEYS contains its value. That catches the likeliest future mistake, a new key that nobody adds to the list. If a key is ever meant to outlive the session, that test is where the exception gets written down. It is also worth asserting that replacing an element through the IList interface throws NotSupportedException, which guards against a later switch to a bare array.

@@ -1,9 +1,13 @@
 /*
- * Compile-time settings shared across the app: storage keys for the user, customer, role and
- * last-status values, sentinel zero ids, notification hub settings, the version string, analytics
- * event names and a message-center key. Because these are const, each value is copied into the
- * calling code at compile time, so changing one means rebuilding every assembly that uses it.
+ * Settings shared across the app: storage keys for the user, customer, role and last-status
+ * values, lists of the storage keys that are cleared together, sentinel zero ids, notification
+ * hub settings, the version string, analytics event names and a message-center key.
+ *
+ * Each const value is copied into the calling code at compile time, so changing one means
+ * rebuilding every assembly that uses it. The key lists cannot be const: they are static
+ * readonly and are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
 using RalleLia.Models;
 
 namespace RalleLia.BL
@@ -20,7 +24,8 @@
 
 
         /// <summary>
-        /// Current user id IS IN ACCESS TOKEN
+        /// Current user id IS IN ACCESS TOKEN.
+        /// Belongs to the signed-in session, see <see cref="SESSION_KEYS"/>
         /// </summary>
         public const string KEY_USER_ID = "_userId";
 
@@ -30,7 +35,8 @@
         public const long UNLOGGED_USER_ID = 0;
 
         /// <summary>
-        /// The customer
+        /// The customer.
+        /// Belongs to the signed-in session, see <see cref="SESSION_KEYS"/>
         /// </summary>
         public const string KEY_CUSTOMER_ID = "_customerId";
 
@@ -50,6 +56,18 @@
         public const string KEY_LAST_STATUS_DATE = "_lastStatusDate";
 
         /// <summary>
+        /// The storage keys that together describe the last status. Remove them together: a
+        /// status without its date, or a date without its status, means nothing.
+        /// All of them are in <see cref="SESSION_KEYS"/> too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LAST_STATUS_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                KEY_LAST_STATUS,
+                KEY_LAST_STATUS_DATE
+            });
+
+        /// <summary>
         /// The not defined last status
         /// </summary>
         public const long NOT_DEFINED_LAST_STATUS = 0;
@@ -58,6 +76,23 @@
         /// The role
         /// </summary>
         public const string KEY_ROLE = "_role";
+
+        /// <summary>
+        /// Every storage key that belongs to the signed-in session. Remove all of them at
+        /// sign-out, so that nothing of one user is left for the next. Any of them may be
+        /// missing from the storage.
+        /// A new session key must be added here as well.
+        /// The access token has no key in this class, so it is not covered by this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                KEY_USER_ID,
+                KEY_CUSTOMER_ID,
+                KEY_ROLE,
+                KEY_LAST_STATUS,
+                KEY_LAST_STATUS_DATE
+            });
 
         /// <summary>
         /// The listen connection string
